The county tests check `IsEffective` in only two cases: an effective date of yesterday with no expiry, and an expiry of yesterday. Nothing shows that a county whose effective date is still in the future is not effective, or that a future expiry leaves it effective. A duplicate code is tested only inside an outer transaction, and `SetDataValue` is tested only with a value of the wrong type. The tests should also cover those cases, and confirm that a refused duplicate leaves the stored county's description unchanged. Then regressions in date handling, duplicate checks or value assignment would be caught.

The test class covers four things today. There is a full cycle from add to delete, the required-code refusal, a wrong-type `SetDataValue` refusal, and a duplicate add inside an outer transaction. Each is useful, but each tests one side of its behaviour and leaves the other side unchecked.

Start with effectiveness. The cycle test sets `EffectiveDate` to yesterday, adds the county and asserts that `IsEffective` is true. It then sets `ExpireDate` to yesterday on the listed copy and asserts false without saving. That covers a county that started in the past with no expiry, and a county that expired in the past. It does not cover a county whose effective date is still ahead, or one that started in the past and expires in the future. Those are the windows where a reversed comparison, or a check that looks only at the expiry, would pass the present asserts and still be wrong.

I want to pin the window as a table rather than as more lines in the cycle test, so I will use an xunit `Theory`. `InlineData` cannot carry a `DateTime`, so each row gives day offsets from today for the effective and expiry dates, plus the expected result. There are three rows. Minus one and plus one must give true. Plus one and plus two must give false, because the start has not arrived. Minus two and minus one must give false, because the expiry has passed. The cycle test already reads `IsEffective` on an object whose dates were changed but not saved, so the theory does the same with no database round trip. It builds the county through the existing `NewCounty` with a fresh code.

I avoid an offset of zero on purpose. Nothing in the file says whether an effective or expiry date equal to today counts as inside the window. A row for today would fix an answer I cannot ground. Keeping every date at least a day away from today makes the rows hold whichever way that boundary is treated.

Take the first row. The effective date is `DateTime.Today.AddDays(-1)` and the expiry is `DateTime.Today.AddDays(1)`, so `IsEffective` should be true. Today no test sets a future expiry at all, so a component that ignored any non-null expiry would go unnoticed. In the second row the effective date is tomorrow and the expiry is the day after. The expected false shows whether the start date is compared at all. Under the current tests, a component that always answered true until expiry would still pass.

Next are duplicates. The only duplicate check runs inside `BeginTransaction("OUTER")`, where the second `Add` must return 2031. That test exists mainly to show that the failure rolls back only its own savepoint. Nothing checks that a duplicate is refused in the ordinary case with no outer transaction. The ordinary case is probably the path where the component opens and closes its own transaction. So I will add a fact that adds a county with description Original. It then tries a second county with the same code and description Duplicate, and asserts `HasFailed` and code 2031. Finally it loads a fresh instance through `LoadByKey` and asserts the description is still Original. That last assert matters most: a duplicate add that reported 2031 but had already overwritten the stored row would be a real defect, and the code alone would not catch it. The test deletes the county at the end, as the transaction test does, so repeated runs do not collide on codes.

The transaction test has the same gap. After the commit it only checks that `LoadByKey` succeeds and that `Delete` succeeds. I will give the first county the description Outer before adding it, and assert after the commit that the loaded county still reads Outer. That makes the existing claim, that the failure undid only its own work, more specific: the outer county survives with its data intact, not just as a row with the right key. The duplicate add there stays as it is, with no description, so the 2031 check keeps its present form. The comment above it needs a small correction so it mentions the description.

Then `SetDataValue`. The wrong-type test sets Description to Kept, tries to store the integer 5 in DESCRIPT, and expects code 0x6D3B with Description unchanged. There is no positive case. A component that refused every `SetDataValue` call would satisfy that test. I will add a fact that sets Description to Before, then calls `SetDataValue("DESCRIPT", "After")`. It asserts success, asserts that `Description` reads After, and asserts that `GetDataValue("DESCRIPT")` gives After as well. The cycle test already compares `GetDataValue` results against strings with `Assert.Equal`, so the comparison compiles and behaves the same way here. Checking both the property and the raw value ties the DESCRIPT column to the `Description` property in both directions, which the wrong-type test only implies.

I considered folding the new duplicate check into the transaction test, or the positive set into the wrong-type test. I prefer separate methods. Each existing test has a name that says exactly what it proves, and mixing cases would make a failure harder to read. It would also change the meaning of tests whose names other maintainers rely on when scanning results. All existing asserts stay. The only change to an existing test adds checks.

The header comment lists what the class covers, so it has to grow. It should mention the effective and expiry window on either side of today, the duplicate refusal that leaves the stored county alone, and that text is accepted by `SetDataValue`. Otherwise the comment would describe less than the file does.

No new using directives are needed. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Result`, `ICounty` and `DateTime` are already in use. Every call in the new tests is one the file already makes in the same shape: `Add`, `LoadByKey`, `Delete`, `SetDataValue`, `GetDataValue`, the date properties and `IsEffective`. The codes created use `NewCode`, so they stay ten characters in the T-prefixed form the other tests use.

@@ -1,9 +1,11 @@
 /*
  * Tests the county code component through a full add, load, update, list and delete cycle,
- * including the ADDBY and MODBY audit values. It also checks that a missing code is refused, that
- * a value of the wrong type is refused, and that a failed add inside an outer transaction does not
- * undo the outer work. The user is signed in as tester with no rights, and the audit values are
- * expected to carry that name.
+ * including the ADDBY and MODBY audit values, and checks IsEffective for effective and expiry
+ * dates on either side of today. It also checks that a missing code is refused, that a duplicate
+ * code is refused and leaves the stored county alone, that a value of the wrong type is refused
+ * while text is taken, and that a failed add inside an outer transaction does not undo the outer
+ * work. The user is signed in as tester with no rights, and the audit values are expected to
+ * carry that name.
  */
 using System;
 using Welririx.Core;
@@ -63,6 +65,20 @@
 			Assert.True(NewCounty(code).LoadByKey().IsNoDataFound);
 		}
 
+		[Theory]
+		[InlineData(-1, 1, true)]
+		[InlineData(1, 2, false)]
+		[InlineData(-2, -1, false)]
+		public void IsEffective_FollowsEffectiveAndExpireDates(int effectiveDays, int expireDays, bool expected)
+		{
+			// The dates are only set on the object and IsEffective is read without any save. No
+			// date falls on today, so the rows hold whichever way today itself is counted.
+			ICounty county = NewCounty(NewCode());
+			county.EffectiveDate = DateTime.Today.AddDays(effectiveDays);
+			county.ExpireDate = DateTime.Today.AddDays(expireDays);
+			Assert.Equal(expected, county.IsEffective);
+		}
+
 		[Fact]
 		public void CountyWithoutCode_IsRefusedAsRequired()
 		{
@@ -71,6 +87,28 @@
 			Result result = county.Add();
 			Assert.True(result.HasFailed);
 			Assert.Equal("Code is required for County.", result.Message);
+		}
+
+		[Fact]
+		public void DuplicateAdd_IsRefusedAndKeepsStoredCounty()
+		{
+			string code = NewCode();
+			ICounty first = NewCounty(code);
+			first.Description = "Original";
+			Assert.True(first.Add().IsSuccess);
+
+			ICounty duplicate = NewCounty(code);
+			duplicate.Description = "Duplicate";
+			Result result = duplicate.Add();
+			// Without an outer transaction the duplicate is refused with the same 2031 as inside one,
+			// and the stored county keeps its own description.
+			Assert.True(result.HasFailed);
+			Assert.Equal(2031, result.Code);
+
+			ICounty kept = NewCounty(code);
+			Assert.True(kept.LoadByKey().IsSuccess);
+			Assert.Equal("Original", kept.Description);
+			Assert.True(kept.Delete().IsSuccess);
 		}
 
 		[Fact]
@@ -86,20 +124,36 @@
 		}
 
 		[Fact]
+		public void SetDataValue_OfText_ChangesDescription()
+		{
+			ICounty county = NewCounty(NewCode());
+			county.Description = "Before";
+			Result result = county.SetDataValue("DESCRIPT", "After");
+			// DESCRIPT holds text, so a string is taken and shows through Description as well.
+			Assert.True(result.IsSuccess);
+			Assert.Equal("After", county.Description);
+			Assert.Equal("After", county.GetDataValue("DESCRIPT"));
+		}
+
+		[Fact]
 		public void FailedAdd_InOuterTransaction_RollsBackOnlyItsSavepoint()
 		{
 			string code = NewCode();
 			Welririx.Core.Data.CDBProvider provider = m_User.GetProvider();
 			// Inside OUTER, the duplicate add fails with 2031, but the commit still succeeds and
-			// the first county can be loaded afterwards, so the failure undid only its own work.
+			// the first county can be loaded afterwards with its description, so the failure
+			// undid only its own work.
 			Assert.True(provider.BeginTransaction("OUTER").IsSuccess);
-			Assert.True(NewCounty(code).Add().IsSuccess);
+			ICounty outer = NewCounty(code);
+			outer.Description = "Outer";
+			Assert.True(outer.Add().IsSuccess);
 			Result duplicate = NewCounty(code).Add();
 			Assert.Equal(2031, duplicate.Code);
 			Assert.True(provider.CommitTransaction("OUTER").IsSuccess);
 
 			ICounty kept = NewCounty(code);
 			Assert.True(kept.LoadByKey().IsSuccess);
+			Assert.Equal("Outer", kept.Description);
 			Assert.True(kept.Delete().IsSuccess);
 		}
 	}
